When generated payroll is grouped by employee category, cost center or all employees, the code repeats the same steps to turn the rows into a table and pick out the transaction number. The single-employee save converts its monthly rows the same way once more. With this many copies, a correction to how the rows or the number are read can easily miss one. Each step should be written only once, and leftover lists that nothing fills should go. Results, cached values and failures must stay exactly as they are today.

Each of the three Type branches, for "EmployeeCategory", "CostCenter" and "AllEmployees", opens with the same work. It serializes dt to JSON, deserializes that into a DataTable, reads TransactionRefNo from the first row as a long, turns it into a string and stores it in CurrentTransactionNo. Only after that do the branches differ, because each one projects its own columns into its own list. The single-employee save goes through the same JSON conversion for lstEmpMonthlyDATA so that it can read PayRollFortheDate.

The trouble is that one rule is spelled out several times. Reading the number with Field<long> works because Newtonsoft gives integer columns the Int64 type, yet that explanation stands only in the "EmployeeCategory" branch. Someone reading the other two sees a bare Field<long> with no reason given. If the column ever needs different handling, three lines have to change together, and a missed one shows up only for that grouping. Two of the branches also create an empty list, lstEmployeecatrgory and lstCostCenter, and the projection below never uses it, since it assigns straight to cactegorydata or ccdata.

I want two small private static helpers. ToPayRollDataTable takes any object and does the JSON conversion. GetPayRollTransactionRefNo takes the resulting table and returns the number as text. Keeping them apart matters because the save needs the table but reads a different column, so a single helper returning both would not fit it. The comment about the first row and the Int64 columns moves to the second helper, where it covers all three groupings. The two unused lists go as well, as they have no effect on what is returned.

The obvious alternative is to lift the conversion above the first Type comparison and run it once for every request. That is shorter still, but it would also run for a Type that matches none of the three names. Today such a value does no conversion in these branches, and with lifted code an empty grid would start to throw for it. Leaving the calls inside each branch keeps the work tied to the types that need it. Folding the three projections into one generic method does not appeal either, because their target types and columns really are different.

Take a "CostCenter" grid whose first row has TransactionRefNo 1042. At present the JSON conversion yields a long column, Field<long> returns 1042, and CurrentTransactionNo becomes "1042". With the helpers the same calls run in the same order on the same data, and CurrentTransactionNo is again "1042". The ccdata projection then reads the same local table, still called dataTableObj, so the lines below need no change.

The failing inputs deserve the same care. If the grid data serializes to an empty array, the table has no rows and Rows[0] throws an IndexOutOfRangeException, both now and through the helper. If the data is null, the conversion gives back null and reading Rows raises a NullReferenceException, again in both forms. Only the stack trace gains a helper frame. I add no check for either case, because that would alter what a caller gets.

I declare dataTableObj as DataTable rather than var. The type of the grid data is not spelled out where dt is assigned, and an explicit type keeps the later LINQ calls statically bound whatever it turns out to be. Both helpers are private and static, so MVC does not treat them as actions and no new route appears. Their names carry PayRoll to lower the chance of a clash with other members of the controller, which still has to be checked. Elsewhere the program creates PayRollGeneration models and relies on the parameterless HRController constructor, and neither is affected.

A test should pin the outcome for each grouping: a first row with a known number gives that number as text in CurrentTransactionNo, together with the matching cactegorydata, ccdata or empdata. It should use at least two rows with different numbers, so that it proves the first one is taken. A second test should confirm that an empty grid still throws for a known type. For the save, checking that PayRollForDate equals the first monthly row's PayRollFortheDate is enough.

@@ -221,14 +221,8 @@
 
                     if (Type == "EmployeeCategory")
                     {
-                        List<EmpCategorys> lstEmployeecatrgory = new List<EmpCategorys>();
-                        string json = JsonConvert.SerializeObject(dt);
-                        var dataTableObj = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
-                        // The transaction number comes from the first row, so the table needs at
-                        // least one row. Newtonsoft types integer columns as Int64, which is what
-                        // Field<long> reads.
-                        string _transactionRefNo = dataTableObj.Rows[0].Field<long>("TransactionRefNo").ToString();
-                        objGenaratedPayRollData.CurrentTransactionNo = _transactionRefNo;
+                        DataTable dataTableObj = ToPayRollDataTable(dt);
+                        objGenaratedPayRollData.CurrentTransactionNo = GetPayRollTransactionRefNo(dataTableObj);
                         // Each category row becomes an id/name pair. CategoryId is parsed from its
                         // text with Convert.ToInt32.
                         objGenaratedPayRollData.cactegorydata = dataTableObj.Rows.Cast<DataRow>().Select(dr =>
@@ -242,11 +236,8 @@
                     }
                     else if (Type == "CostCenter")
                     {
-                        List<CostCenter> lstCostCenter = new List<CostCenter>();
-                        string json = JsonConvert.SerializeObject(dt);
-                        var dataTableObj = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
-                        string _transactionRefNo = dataTableObj.Rows[0].Field<long>("TransactionRefNo").ToString();
-                        objGenaratedPayRollData.CurrentTransactionNo = _transactionRefNo;
+                        DataTable dataTableObj = ToPayRollDataTable(dt);
+                        objGenaratedPayRollData.CurrentTransactionNo = GetPayRollTransactionRefNo(dataTableObj);
                         // Each cost-center row becomes a name/code pair; PayRollGenerationEmpGrid
                         // later matches these codes against JoiningCostCenter.
                         objGenaratedPayRollData.ccdata = dataTableObj.Rows.Cast<DataRow>().Select(dr =>
@@ -260,10 +251,8 @@
                     }
                     else if (Type == "AllEmployees")
                     {
-                        string json = JsonConvert.SerializeObject(dt);
-                        var dataTableObj = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
-                        string _transactionRefNo = dataTableObj.Rows[0].Field<long>("TransactionRefNo").ToString();
-                        objGenaratedPayRollData.CurrentTransactionNo = _transactionRefNo;
+                        DataTable dataTableObj = ToPayRollDataTable(dt);
+                        objGenaratedPayRollData.CurrentTransactionNo = GetPayRollTransactionRefNo(dataTableObj);
                         // For all employees, each row becomes a first-name and reference-number
                         // pair.
                         objGenaratedPayRollData.empdata = dataTableObj.Rows.Cast<DataRow>().Select(dr =>
@@ -288,6 +277,25 @@
                 Session["MonthlySalaryDetailsData"] = objGenaratedPayRollData.MonthlySalaryDetailsData;
             }
             return PartialView(objGenaratedPayRollData);
+        }
+
+        /// <summary>
+        /// Round-trips payroll rows through JSON into a DataTable, so that they can be read by
+        /// column name whatever type they arrive as.
+        /// </summary>
+        private static DataTable ToPayRollDataTable(object payRollRows)
+        {
+            string json = JsonConvert.SerializeObject(payRollRows);
+            return (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
+        }
+
+        /// <summary>
+        /// Reads the transaction number from the first row, so the table needs at least one row.
+        /// Newtonsoft types integer columns as Int64, which is what Field&lt;long&gt; reads.
+        /// </summary>
+        private static string GetPayRollTransactionRefNo(DataTable payRollTable)
+        {
+            return payRollTable.Rows[0].Field<long>("TransactionRefNo").ToString();
         }
 
         /// <summary>
@@ -442,8 +450,7 @@
                 // The monthly rows are turned into a DataTable only to read PayRollFortheDate. The
                 // first row's value is used for the whole save, so the list needs at least one
                 // row.
-                string json = JsonConvert.SerializeObject(lstEmpMonthlyDATA);
-                var dataTableObj = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
+                DataTable dataTableObj = ToPayRollDataTable(lstEmpMonthlyDATA);
 
 
                 // Convert.ToInt32 on a null object returns 0, so a missing role gives 0 here
